Event-data download on a SLICE1_5 only works when the recorder is a SLICE1_5 over WinUSB or Ethernet. Reading the requested start sample and carrying the incomplete trailing frame from one packet to the next are tied to those two connection types. Any other connection type fails on the first packet with NotSupportedException, even though the recorder class is generic over its connection. Downloads should work for a SLICE1_5 over any connection type, with the same decoding and the same carry-over. Recorders that are not a SLICE1_5 at all should behave exactly as they do today.

The download command QueryEventData_SLICE1_5 keeps no state of its own between packets. Three private helpers reach back into the recorder for it. GetRequestedStartSpot reads RequestedStartSpot from the recorder's WhatToDownload, cast to WhatToDownloadSlice2. PushLeftOverData hands the incomplete trailing frame to the recorder. PopLeftOverData takes it back at the start of the next packet. Each helper finds the recorder by trying two casts, `recorder as SLICE1_5<WINUSBConnection>` and `recorder as SLICE1_5<EthernetConnection>`, and branches on whichever one is non-null.

The recorder class is `SLICE1_5<T>` with `where T : IConnection, new()`. The file's own comment says T is the default connection type and other connection types are covered as well. I know of two concrete recorders, WinUSBSlice1_5 and EthernetSlice1_5, which derive from exactly the two closed types the helpers test for. Any other closure of `SLICE1_5<T>` is a legitimate recorder for this command, because GetQueryEventData creates a QueryEventData_SLICE1_5 for every T. Yet both casts fail for it.

With such a recorder, WholePackage calls PopLeftOverData before it builds `_data`, so the very first packet throws "SLICE1_5::PopLeftOverData not supported for …". If that were somehow avoided, GetChannelData and WholePackagePost would throw from GetRequestedStartSpot. PushLeftOverData would silently drop the leftover. The whole download path is unusable for any connection type but the two listed, and the only cause is that the helpers name closed generic types.

One fix the code suggests is to add a third and fourth pair of casts for each new connection type. That repeats the pattern the helpers already duplicate, and it still needs editing every time a connection type appears. A second option is reflection on the open generic type definition, but that is clumsy and fragile. I would rather give `SLICE1_5<T>` a small non-generic interface that exposes exactly what the command needs: the requested start sample, a way to store the leftover words, and a way to take them back. The command then makes one cast to that interface. The interface lives in the same namespace and only these two classes use it, so I make it internal. A public class may implement an internal interface.

I implement the members explicitly on `SLICE1_5<T>`. Nothing new then appears on the recorder's public surface, and the existing PushLeftOverData and PopLeftOverData that the helpers call today stay untouched. The interface methods get different names, StoreLeftOverData and TakeLeftOverData. Inside the class, simple calls to PushLeftOverData and PopLeftOverData then plainly resolve to the inherited members and cannot be mistaken for the interface ones.

RequestedStartSpot does what both branches of GetRequestedStartSpot do now: `WhatToDownload as WhatToDownloadSlice2`, then read RequestedStartSpot. As today, it does not check for null. If WhatToDownload were some other kind, the result would still be a NullReferenceException, as it is in the present lines. I am not changing that here.

The three helpers collapse to a single `recorder as ISlice1_5DownloadState` each, and the behaviour for recorders that are not a SLICE1_5 stays as it is. GetRequestedStartSpot still throws NotSupportedException with the same message text, including its existing spelling. PopLeftOverData still throws with its existing message. PushLeftOverData still silently does nothing. The ordering remark in GetRequestedStartSpot's summary, that Ethernet is checked before WinUSB, stops being meaningful because there is only one check. No object could match both casts anyway, so that order never affected a result.

For the two existing recorders nothing observable changes. Take WinUSBSlice1_5: today the first cast succeeds and calls its PushLeftOverData. With the interface, the cast to ISlice1_5DownloadState succeeds through the inherited `SLICE1_5<WINUSBConnection>` implementation, and StoreLeftOverData forwards to that same PushLeftOverData. The stored words, the RequestedStartSpot read and the popped array are identical.

Here is a concrete packet for a recorder over some other connection type, which fails today. The recorder has 3 channels, FirstSample 0, requested start 2, no leftover stored, and a payload of 20 bytes. Today WholePackage throws at PopLeftOverData before `_data` exists. With the interface, TakeLeftOverData returns whatever the recorder holds, and `_samplesDownloaded` is 10, so `_data` has 10 words. In GetChannelData, offset is 2, len is truncate(8 / 3) = 2, and channel 0 reads words 2 and 5. In WholePackagePost, 0 + 10 ≥ 2 and FirstSample is not greater than 2. So offset is 2 and start is 2, and the 2 words `_data[8]` and `_data[9]` are stored for the next packet. This is the same arithmetic the existing comment describes, now reached for that recorder.

A second packet of the same download shows the carry-over working. Say FirstSample is now past the requested start and the payload is again 20 bytes. TakeLeftOverData returns the 2 stored words, and `_data` has 12 words, with the new ones at indices 2 to 11. In WholePackagePost, nStartSample is truncate(12 / 3) = 4 complete frames, leaving 0 words to store. The frame split across the packet boundary is rejoined, just as it is over WinUSB today.

Some comments become false and must be corrected. The file header says the leftover carries between packets only for WinUSB or Ethernet. The PushLeftOverData summary says "any other type". The PopLeftOverData summary says "any recorder other than the two SLICE1_5 connection types". All three now need to say "any recorder that is not a SLICE1_5". The GetChannelData summary and the remark about how often GetRequestedStartSpot is called stay accurate, because the call pattern is unchanged.

Other things stay exactly as they are: the leftover lifetime rules in WholePackagePost, including the case where a failed packet leaves the previous leftover in place; the decoding in WholePackage and GetChannelData; and GetRawIndexedData. No protocol, stored format or command timeout is affected, and the public names that WinUSBSlice1_5 and EthernetSlice1_5 inherit are unchanged. The two derived classes still compile as they are. They gain the interface implicitly through their base, with nothing to add.

A test should cover three cases. First, a `SLICE1_5<T>` closed over a connection type other than WINUSBConnection and EthernetConnection, giving the 10-word, 3-channel, start-2 packet above. It should decode two samples per channel and store `_data[8]` and `_data[9]`, and a following packet should receive those two words at the front of `_data`. Second, the same sequence with WinUSBSlice1_5 and EthernetSlice1_5, producing the same channel arrays and stored words as before. Third, a recorder that is not a SLICE1_5, which should still raise NotSupportedException from WholePackage with the PopLeftOverData message.

@@ -6,8 +6,9 @@
  * downloaded packets: WholePackage joins words left over from the previous packet with the new
  * payload into _data, and WholePackagePost splits _data into per-channel arrays and hands the
  * incomplete trailing frame back to the recorder for the next packet. The leftover is kept on the
- * recorder, so it carries between packets only when the recorder is a SLICE1_5 over WinUSB or
- * Ethernet.
+ * recorder, so it carries between packets whenever the recorder is a SLICE1_5, over WinUSB,
+ * Ethernet or any other connection type; the command reaches the recorder through
+ * ISlice1_5DownloadState rather than through casts to particular connection types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     // All other connection types are included for Covariance support
 
     public class SLICE1_5<T> : SLICE2_Base<T>,
-        IConfigurationActions
+        IConfigurationActions,
+        ISlice1_5DownloadState
         where T : IConnection, new()
 
     {
@@ -202,6 +204,35 @@
         {
             // The timeout argument is in milliseconds, so 120000 allows two minutes.
             return new QueryEventData_SLICE1_5(this, 120000);
+        }
+
+        /// <summary>
+        /// Start sample the user asked to download, read from the download selection, which is
+        /// expected to be a WhatToDownloadSlice2.
+        /// </summary>
+        UInt64 ISlice1_5DownloadState.RequestedStartSpot
+        {
+            get
+            {
+                WhatToDownloadSlice2 target = WhatToDownload as WhatToDownloadSlice2;
+                return target.RequestedStartSpot;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the incomplete trailing frame of one packet for the next.
+        /// </summary>
+        void ISlice1_5DownloadState.StoreLeftOverData(UInt16[] daters)
+        {
+            PushLeftOverData(daters);
+        }
+
+        /// <summary>
+        /// Returns the words kept by the previous packet.
+        /// </summary>
+        UInt16[] ISlice1_5DownloadState.TakeLeftOverData()
+        {
+            return PopLeftOverData();
         }
 
         /// <summary>
@@ -253,6 +284,29 @@
     }
 
     /// <summary>
+    /// What QueryEventData_SLICE1_5 needs from its recorder between packets: the requested start
+    /// sample and a place to keep the incomplete trailing frame. Every SLICE1_5, whatever its
+    /// connection type, provides it.
+    /// </summary>
+    internal interface ISlice1_5DownloadState
+    {
+        /// <summary>
+        /// First sample the user asked to download.
+        /// </summary>
+        UInt64 RequestedStartSpot { get; }
+
+        /// <summary>
+        /// Keeps words left over at the end of a packet for the next one.
+        /// </summary>
+        void StoreLeftOverData(UInt16[] daters);
+
+        /// <summary>
+        /// Returns the words kept by the previous packet.
+        /// </summary>
+        UInt16[] TakeLeftOverData();
+    }
+
+    /// <summary>
     /// Download command whose decoding swaps bytes, drops data ahead of the requested start and
     /// carries incomplete frames between packets through the owning recorder.
     /// </summary>
@@ -287,43 +341,31 @@
         }
 
         /// <summary>
-        /// Reads the requested start sample from the recorder's download selection. Ethernet is
-        /// checked before WinUSB; a recorder of any other type raises NotSupportedException.
-        /// GetChannelData calls this up to three times per channel, and WholePackagePost once more
-        /// per packet.
+        /// Reads the requested start sample from the recorder's download selection. Any SLICE1_5
+        /// recorder answers, whatever its connection type; a recorder that is not a SLICE1_5
+        /// raises NotSupportedException. GetChannelData calls this up to three times per channel,
+        /// and WholePackagePost once more per packet.
         /// </summary>
         private UInt64 GetRequestedStartSpot()
         {
-            SLICE1_5<WINUSBConnection> TypeCheck = recorder as SLICE1_5<WINUSBConnection>;
-            SLICE1_5<EthernetConnection> TypeCheck2 = recorder as SLICE1_5<EthernetConnection>;
-            if (TypeCheck2 != null)
-            {
-                WhatToDownloadSlice2 target = TypeCheck2.WhatToDownload as WhatToDownloadSlice2;
-                return target.RequestedStartSpot;
-            }
-            if (TypeCheck != null)
-            {
-                WhatToDownloadSlice2 target = TypeCheck.WhatToDownload as WhatToDownloadSlice2;
-                return target.RequestedStartSpot;
+            ISlice1_5DownloadState state = recorder as ISlice1_5DownloadState;
+            if (state != null)
+            {
+                return state.RequestedStartSpot;
             }
             throw new System.NotSupportedException("SLICE1_5::GetRequestedStartSport not supported for " + recorder.ConnectString);
         }
 
         /// <summary>
-        /// Stores the leftover words on the recorder; for a recorder of any other type the words
-        /// are not stored.
+        /// Stores the leftover words on the recorder; for a recorder that is not a SLICE1_5 the
+        /// words are not stored.
         /// </summary>
         private void PushLeftOverData(UInt16[] daters)
         {
-            SLICE1_5<WINUSBConnection> TypeCheck = recorder as SLICE1_5<WINUSBConnection>;
-            SLICE1_5<EthernetConnection> TypeCheck2 = recorder as SLICE1_5<EthernetConnection>;
-            if (TypeCheck != null)
-            {
-                TypeCheck.PushLeftOverData(daters);
-            }
-            else if (TypeCheck2 != null)
-            {
-                TypeCheck2.PushLeftOverData(daters);
+            ISlice1_5DownloadState state = recorder as ISlice1_5DownloadState;
+            if (state != null)
+            {
+                state.StoreLeftOverData(daters);
             }
         }
 
@@ -399,20 +441,15 @@
         }
 
         /// <summary>
-        /// Takes the leftover words stored by the previous packet from the recorder; any recorder
-        /// other than the two SLICE1_5 connection types raises NotSupportedException.
+        /// Takes the leftover words stored by the previous packet from the recorder; a recorder
+        /// that is not a SLICE1_5, over any connection type, raises NotSupportedException.
         /// </summary>
         protected virtual UInt16[] PopLeftOverData()
         {
-            SLICE1_5<WINUSBConnection> TypeCheck = recorder as SLICE1_5<WINUSBConnection>;
-            SLICE1_5<EthernetConnection> TypeCheck2 = recorder as SLICE1_5<EthernetConnection>;
-            if (TypeCheck != null)
-            {
-                return TypeCheck.PopLeftOverData();
-            }
-            if (TypeCheck2 != null)
-            {
-                return TypeCheck2.PopLeftOverData();
+            ISlice1_5DownloadState state = recorder as ISlice1_5DownloadState;
+            if (state != null)
+            {
+                return state.TakeLeftOverData();
             }
             throw new System.NotSupportedException("SLICE1_5::PopLeftOverData not supported for " + recorder.ConnectString);
         }
